The "type" column in the patient relations list can name the wrong relation. If an entry in the relationType keyword has its value before its text, or has no text, the row shows the previous entry's text, or nothing. A keyword without a second child node makes filling the row fail, and a value with blanks around it is never matched. Each type should be shown with the text of its own entry, whatever the order inside the entry. When the keyword has no usable text for a type, the row should show the type's number, as it already does for unknown types.

The lookup in getRelationType walks the entries under the second child node of the relationType keyword and keeps two strings, one for the latest text and one for the latest value. Both are declared before the loops, so they outlive the entry they were read from. The comparison with TypeId runs after every child, and as soon as the value matches, whatever text is held at that moment is returned.

That only works when text comes before value in every entry and no entry lacks a text. Take two entries, the first with text "Mor" and value "1", the second with value "2" followed by text "Far". For type 2 the present lines read "Mor" and "1", find no match, move to the second entry, read "2" and match at once. The text held is still "Mor", so a father is listed as a mother. If the value-first entry is the very first one, the held text is still the initial empty string and the cell is blank.

A wrong relation is worse than an unknown one, because nothing in the row hints that it is wrong. The blank result is misleading too: the type case starts with an empty attr and only fills it when RelationType is not null, so an empty cell ought to mean that no type is recorded. A keyword entry without usable text should not look the same, and the number is already the fallback when nothing matches.

There is a second gap in the same method. The guard only checks that the keyword node itself exists, and then ChildNodes[1] goes straight into a foreach. The indexer on an XmlNodeList gives null when the index is out of range, so a keyword with no child nodes or just one leads to a NullReferenceException while the row is being filled. A keyword that is missing altogether is handled calmly, and a keyword that is too short deserves the same answer.

The root of the first problem is scope: text and value belong to one entry, yet they are shared by all of them. I want the reading of a single entry in its own small method, with both strings starting as null each time. It returns the text when the entry names the type and null otherwise, and getRelationType returns the first text it gets. Resetting the two strings at the top of the outer loop would also work, but a separate method makes the leak impossible and leaves the lookup as a plain search with a numeric fallback.

Within an entry I keep the comparison inside the child loop instead of moving it after the loop. The match now needs both the right value and a text that is not blank, so if value comes first the loop simply goes on until the text turns up. Comparing only at the end would look tidier, but it would change what happens if one entry holds several text and value pairs in a row, which today resolves correctly when text comes first. I do not expect such keywords, but there is no reason to break them.

With the new lines the example above gives "Far" for type 2: the second entry starts with no text, "2" matches but waits, and the following text completes it. Type 1 still gives "Mor". If the second entry has only the value "2", its result is null, the search goes on, and with no other entry for that type the method returns "2". Should a later entry carry the same value with a proper text, that text is used.

Blanks around the value are the remaining case. InnerText keeps them, so a value written as " 3 " is compared with "3" and fails, and the row shows the number although the keyword does name the type. Trimming the value before the comparison fixes that. I leave the text itself untrimmed, since it is display text and is returned as written today. I also avoid parsing the value as a number, because that would make "03" match type 3, which is a wider loosening than this needs.

The comments have to follow the behaviour. The summary on getRelationType describes remembering the latest text and value seen, which is no longer how it works, and it should also mention the short keyword. The overview at the top of the file and the type case are good places to state the rule that an empty cell means no type and a number means an unnamed one. The signature of getRelationType stays, and the new method is private, so nothing outside the class is affected.

Tests should pin down value before text in both the first and a later entry, an entry without text and one with blank text, a value with surrounding blanks, and keywords with zero and one child nodes. An ordinary entry with text first should still give its own text, and an unknown type should still give its number. Since the keyword comes through DataManagerFactory, such tests probably need a way to supply the XML there, which still has to be checked.

@@ -5,6 +5,8 @@
  * whether the relation is booked together with the patient. Each column header, lower-cased, picks
  * a display text and a sort value, and the row's check mark mirrors the booking state. Booking
  * state comes from entity relations loaded on first use and cached in the format.
+ * Relation types are named by the "relationType" keyword; a type without a usable text there is
+ * shown as its number.
  */
 using System.Collections.Generic;
 using log4net;
@@ -169,6 +171,8 @@
 						}
 					case "type":
 						{
+							// Empty only when the member has no relation type; a type that the
+							// keyword does not name shows as its number.
 							string attr = "";
 
 							if (item.RelationType != null)
@@ -344,34 +348,54 @@
 		}
 
 		/// <summary>
-		/// Scans the children of the second child node of the "relationType" keyword, remembering
-		/// the latest "text" and "value" seen. It returns that text once the value equals TypeId as
-		/// a string. Without the keyword or a match, the number itself is returned, so 5 gives "5".
+		/// Looks TypeId up among the entries under the second child node of the "relationType"
+		/// keyword and returns the text of the first entry that names it. When the keyword is
+		/// missing, has no second child node or has no usable text for the type, the number itself
+		/// is returned, so 5 gives "5".
 		/// </summary>
 		private string getRelationType(int TypeId)
 		{
-			string RelationTypeTextValue = "";
-			string RelationTypeValue = "";
 			System.Xml.XmlNode xmlKeyword = DataManagerFactory.KeywordDataManager.GetKeywordNode("relationType");
-			if (xmlKeyword != null)
+			// The entries sit under the second child node, so a shorter keyword names no types.
+			if (xmlKeyword != null && xmlKeyword.ChildNodes.Count > 1)
 			{
 				foreach (System.Xml.XmlNode xmlItem in xmlKeyword.ChildNodes[1])
 				{
-					foreach (System.Xml.XmlNode xmlChild in xmlItem.ChildNodes)
-					{
-						if (xmlChild.Name == "text")
-							RelationTypeTextValue = xmlChild.InnerText;
-
-						if (xmlChild.Name == "value")
-							RelationTypeValue = xmlChild.InnerText;
-
-						if (RelationTypeValue == TypeId.ToString())
-							return RelationTypeTextValue;
-					}
+					string RelationTypeTextValue = getRelationTypeText(xmlItem, TypeId);
+					if (RelationTypeTextValue != null)
+						return RelationTypeTextValue;
 				}
 			}
 			return TypeId.ToString();
 		}
+
+		/// <summary>
+		/// Reads a single entry of the "relationType" keyword. Returns its text when its value is
+		/// TypeId, and null when the value differs or the entry has no text or only a blank one.
+		/// </summary>
+		private string getRelationTypeText(System.Xml.XmlNode xmlItem, int TypeId)
+		{
+			// Kept per entry, so that one entry never lends its text to the next.
+			string RelationTypeTextValue = null;
+			string RelationTypeValue = null;
+			foreach (System.Xml.XmlNode xmlChild in xmlItem.ChildNodes)
+			{
+				if (xmlChild.Name == "text")
+					RelationTypeTextValue = xmlChild.InnerText;
+
+				if (xmlChild.Name == "value")
+					RelationTypeValue = xmlChild.InnerText.Trim();
+
+				// Either child may come first, so a matching value waits for its text.
+				if (RelationTypeValue == TypeId.ToString()
+					&& !string.IsNullOrWhiteSpace(RelationTypeTextValue))
+				{
+					return RelationTypeTextValue;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// One static logger named after the declaring type, shared by all instances.
 		/// </summary>
